The child-request collection can only load one level: the direct children of ParentServiceRequest. Screens that show a request's whole hierarchy have to walk the tree themselves, creating one collection per request and stitching the results back together. We want the collection itself to be able to load a request's complete subtree, optionally capped at a chosen number of levels, with each request followed by its own descendants so the order can be shown as an indented tree. Bad data that makes a request its own ancestor must not cause endless loading. Plain loads must keep returning exactly what they return today.

HITSServiceRequestCollection.Load runs a single Db.Read with HITSServiceRequest.m_SELECT, filtered on r.ParentServiceRequest = @p0 and ordered by r.ServiceRequestNumber. Each row is read into a new HITSServiceRequest and appended straight to m_Items. That is one level of the hierarchy and nothing more, so a grandchild can only be reached by building another collection for the child and loading it. The collection's job is to hold the requests below a parent, so it is the natural place to load the deeper levels too.

The feature I want is an opt-in subtree load. A new boolean, IncludeDescendants, switches it on. A new integer, MaxDepth, caps how many levels below ParentServiceRequest are loaded, and 0 means no cap, the same way MaxCollectionRecords uses 0 for "all" in the inspection-log collection. Both default to their zero values, so a caller that only sets ParentServiceRequest, as callers do today, gets the current single-level behaviour.

I could write the subtree as one recursive SQL query. But the shape of m_SELECT and the name of the table behind the alias r are defined elsewhere, and building a recursive query on top of them means guessing at both. Repeating the existing per-parent query, with the same WHERE and ORDER BY, reuses exactly what works today. The cost is one query for the parent and up to one more for each request loaded. For the trees this collection is likely to hold that is acceptable, and MaxDepth limits it when it is not.

For the order I want pre-order, depth first: each request is followed immediately by its own descendants, and siblings stay in request-number order. That order displays directly as an indented tree. Breadth-first order would group requests by level and make the caller rebuild the nesting. To get pre-order I cannot append rows while Db.Read is still running. The read for a level is buffered into a local list first, and only then does the loop append each request and descend into it. Descending from inside the read callback would nest a second Db.Read inside the first, and I would rather not depend on how Db.Read behaves when that happens.

The next request number comes from request.ServiceRequestNumber after Read has filled it in. The release-note collection already writes link.ServiceRequestNumber.ServiceRequestNumber, so the request type probably exposes that integer, and the select list probably includes it, since the query filters and sorts on it. This still has to be checked against HITSServiceRequest.

Cycles need a guard. A parent link that loops back, such as A under B while B is under A, would otherwise recurse until the stack runs out. A HashSet of request numbers that starts with ParentServiceRequest keeps the guard cheap. When IncludeDescendants is on, a request whose number is already in the set is skipped and not descended into, so each request appears at most once and never below itself. Without IncludeDescendants the set is not consulted at all, so single-level loads append every row exactly as before, even if two rows were to share a number. The set comes from System.Collections.Generic, which the file does not import yet, so the using list gains that namespace. The buffered level list needs it too.

Depth counts from 1 for the direct children. A request at depth d is descended into only when MaxDepth is 0 or less, or when d is less than MaxDepth. MaxDepth 1 therefore gives just the children, the same rows as a plain load but with cycle filtering. MaxDepth 2 adds grandchildren, and so on. A negative MaxDepth is treated like 0. That mirrors how the inspection-log collection only limits when MaxCollectionRecords is greater than 0.

Take parent 100 with children 101 and 102, where 101 has the child 105. Today Load with ParentServiceRequest 100 yields 101, 102 in one query. With IncludeDescendants set and MaxDepth 0, it queries 100 and gets 101, 102. It appends 101 and queries 101, gets 105, appends 105 and queries 105, which returns nothing. Then it appends 102 and queries 102, which also returns nothing. The items are 101, 105, 102, from four queries. With MaxDepth 1 the result is 101, 102 and no further queries run. Now suppose the data is corrupt and 100 is also listed as a child of 105. Then the query for 105 returns 100. 100 is already in the set, so it is skipped, and the load stops after the same four queries.

The comment about a ParentServiceRequest of 0 being bound as the value 0 rather than NULL stays, because each level's query still binds the parent as a plain integer. The file header needs rewording, since "each Load runs one query" is no longer true for a subtree load. The class summary should mention the subtree option. The Clear-before-reload note still holds, because the method still only appends. Load still returns Result.Success as before.

A test should pin down several things. A plain load returns the same rows in the same order as today. A subtree load comes out in pre-order as in the example above. MaxDepth 1 and 2 stop at the right level. A cyclic parent chain ends with every request present once and the starting parent absent. Calling Load twice without Clear still doubles the list rather than being deduplicated across calls, because the visited set is created fresh for each Load.

@@ -1,32 +1,62 @@
 /*
  * Loads lists of service-request components from the database: the child requests of a parent
- * request, the inspection logs of a request (or of all requests), and the release-note links of a
- * request. Each Load runs one query through Db.Read, builds a new item for each row and appends it
- * to the inherited m_Items list. Load does not empty the list first, so call Clear before loading
+ * request (or, when asked, its whole subtree), the inspection logs of a request (or of all
+ * requests), and the release-note links of a request. Each Load runs one query through Db.Read,
+ * builds a new item for each row and appends it to the inherited m_Items list; a subtree load runs
+ * one such query for the parent and up to one more for each request it loads. Load does not empty
+ * the list first, so call Clear before loading
  * again. The inspection-log collection also passes its transaction calls to the provider that
  * GetProvider returns.
  */
 namespace Welririx.HITS.CustomerService
 {
 	using System;
+	using System.Collections.Generic;
 	using Welririx.Core;
 
-	/// <summary>The child requests of ParentServiceRequest.</summary>
+	/// <summary>
+	/// The child requests of ParentServiceRequest, or its whole subtree when IncludeDescendants is set.
+	/// </summary>
 	public class HITSServiceRequestCollection : ComponentCollection<HITSServiceRequest>, IHITSServiceRequestCollection
 	{
 		public int ParentServiceRequest { get; set; }
+		/// <summary>When set, Load also loads the children of every request it loads.</summary>
+		public bool IncludeDescendants { get; set; }
+		/// <summary>The most levels below ParentServiceRequest loaded with IncludeDescendants; 0 loads all.</summary>
+		public int MaxDepth { get; set; }
 
 		public Result Load()
 		{
+			// Without IncludeDescendants only the direct children are loaded, in request-number
+			// order. With it, each request is followed by its own descendants (depth first), and a
+			// request already loaded in this call, or the parent itself, is skipped so that a loop
+			// in the parent links cannot repeat forever.
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(ParentServiceRequest);
+			LoadLevel(ParentServiceRequest, 1, visited);
+			return Result.Success;
+		}
+
+		private void LoadLevel(int parent, int depth, HashSet<int> visited)
+		{
 			// Rows come back ordered by request number. A ParentServiceRequest of 0 is bound as
 			// the value 0, not NULL, so it does not match rows whose parent Db.Key stored as NULL.
+			List<HITSServiceRequest> level = new List<HITSServiceRequest>();
 			Db.Read(this, HITSServiceRequest.m_SELECT + " WHERE r.ParentServiceRequest = @p0 ORDER BY r.ServiceRequestNumber", record =>
 			{
 				HITSServiceRequest request = new HITSServiceRequest();
 				request.Read(record);
+				level.Add(request);
+			}, parent);
+
+			foreach (HITSServiceRequest request in level)
+			{
+				if (IncludeDescendants && !visited.Add(request.ServiceRequestNumber))
+					continue;
 				m_Items.Add(request);
-			}, ParentServiceRequest);
-			return Result.Success;
+				if (IncludeDescendants && (MaxDepth <= 0 || depth < MaxDepth))
+					LoadLevel(request.ServiceRequestNumber, depth + 1, visited);
+			}
 		}
 	}
 
